The move/stop button never listens to the ship. Every half second it pushes its own state onto the avatar. If the server stops or starts the ship, for example after a server-side manoeuvre, the button keeps showing the old state and keeps sending the opposite command. The W key then does nothing, because the button already thinks the ship is moving.

I want an opt-in mode where the button adopts the state the ship reports. It should still enforce its own state briefly right after a map reload and right after the player's own command. The default behaviour must stay exactly as it is.

Right now the resync in Update works in one direction only. When the avatar reports isShipStopped while mState is Move, it calls avatar.Move(). When the avatar reports isShipMoved while mState is Stop, it calls avatar.Stop(). The comment there says plainly that mState is never changed in that branch. The Russian comment above explains why: right after a map reload the server's movement command has probably not arrived, so the client forces the state to avoid a mismatch. That reasoning holds for the first moments after a reload. After that the rule turns into a tug of war. Any stop or start that does not come from this button gets undone every 0.5 seconds.

There is a second effect. OnKeyboardUse gates W on mState being Stop and S on mState not being Stop. If the ship was stopped from elsewhere while the button still says Move, pressing W is ignored. The icon also still shows the "empty1" Move sprite, so what the player sees, what the keys do, and what the ship does all disagree.

I want a public inspector flag, followShipState, defaulting to false, plus a length in seconds, enforceStateSeconds, defaulting to 2. When the flag is false, nothing changes and Update sends commands exactly as today. When it is true, there are two cases. Inside an "enforce window" the button still pushes its state onto the avatar. Outside that window a mismatch is resolved the other way: SetState is called with the ship's reported state, no command is sent, and the icon follows because SetState swaps the sprite on a real change.

The enforce window starts in two situations. The first is when a new avatar object appears. I track the last seen avatar in mTrackedAvatar, and a different reference most likely means the map was reloaded, which is exactly the case the existing comment guards. The second is when the player issues a command. Both the OnMoveStopButton branches and Move() call a small private HoldState that sets mFollowAfterTime to Time.time plus enforceStateSeconds. ShouldFollowShip returns true only when followShipState is set and Time.time has reached mFollowAfterTime.

The hold after a player command is not optional. Without it, a click would set mState to Move and call avatar.Move(). The next check could come a fraction of a second later, before the server confirms. The avatar would still report isShipStopped, and following mode would immediately flip the button back to Stop. Holding the player's choice for a couple of seconds avoids that race.

I considered simpler alternatives. Always adopting the ship's state would break the reload protection the comment describes. Adding a second timer on top of mUpdateTime would duplicate the 0.5 s cadence, which already exists and stays untouched. Putting the hold inside SetState would also fire when Update adopts a state. That would make the button enforce a server-chosen state against the server's next change, the opposite of what following means. So the hold belongs on the player's paths only.

The avatar tracking runs regardless of the flag, but it only writes mTrackedAvatar and mFollowAfterTime, and mFollowAfterTime is read only through ShouldFollowShip. With the flag off it has no observable effect.

On the very first check, mTrackedAvatar is null. If an avatar exists, the window starts then. The initial mState of Stop is still pushed onto a moving ship for the window's length, so the existing doc comment on mState stays true. If the avatar is null, the tracked reference stays null and nothing else happens. When it later appears, the window starts at that moment.

For a worked example, take followShipState true and enforceStateSeconds 2. The player clicks at Time.time 10 while the ship is stopped. avatar.Move() is sent, mState becomes Move, and mFollowAfterTime becomes 12. Suppose the server stops the ship around 20. At the check at 20.3, isShipStopped is true and mState is Move. Under the present lines avatar.Move() is called, and again every half second. Under the new lines, 20.3 is at least 12, so SetState(ButtonState.Stop) runs, the icon switches to "icons/speed1", and the next W press goes through OnMoveStopButton. With the flag false, the same moment still calls avatar.Move(), exactly as now.

Now the early case. The player clicks at 10, the ship is stopped, and the check comes at 10.4 with the avatar still reporting stopped. 10.4 is below 12, so avatar.Move() is pushed as before and the button stays Move. Only if the ship still reports stopped at or after 12 does the button give in. If enforceStateSeconds is 0 or negative, following starts immediately. That is the user's choice, and it still behaves sanely: the button simply mirrors the ship.

The comments need updating to match. The header currently says the button's state is what the ship is made to follow. It must explain the default and the opt-in mode. The Update comment claiming mState is never changed becomes false in following mode, so it has to say when mState changes and that no command is sent then. The new fields and helpers get doc comments in the file's existing style. Callers see no difference. GameKeyboard still calls OnKeyboardUse(code), AcceleratedMoveButton still calls Move(), and ScreenObjectView still calls OnMoveStopButton(), all with the same signatures and the same default results.

A test should pin three things. With the flag off, a mismatch still produces avatar.Move() or avatar.Stop() and leaves mState alone. With the flag on and Time.time past the window, a mismatch changes mState and the sprite and sends no command. A player command or a new avatar reference restarts the window, so a mismatch inside it is still enforced.

@@ -1,7 +1,11 @@
 /*
  * Drives the player ship's move/stop toggle from a UI button and from the W and S keys. The button
- * keeps its own state, mState, and a sprite shows that state. Every half second Update pushes this
- * state back onto the avatar, so the button's state is what the ship is made to follow.
+ * keeps its own state, mState, and a sprite shows that state. Every half second Update compares this
+ * state with the avatar. By default the button's state is pushed back onto the avatar, so the
+ * button's state is what the ship is made to follow. With followShipState set, the button pushes its
+ * state only for enforceStateSeconds after a new avatar appears or after a player command, and
+ * otherwise takes on the state the ship reports, so a stop or start coming from the server shows on
+ * the button.
  */
 using Game.Space;
 using Nebula.Mmo.Games;
@@ -27,6 +31,23 @@
         private ButtonState mState = ButtonState.Stop;
         private float mUpdateTime;
 
+        /// <summary>
+        /// When false (the default) Update always pushes the button's state onto the avatar. When
+        /// true the button pushes its state only inside the enforce window and otherwise adopts the
+        /// state the ship reports.
+        /// </summary>
+        public bool followShipState = false;
+
+        /// <summary>
+        /// Length in seconds of the window in which the button's state is still pushed onto the
+        /// avatar when followShipState is set. The window starts when a new avatar appears and when
+        /// the player issues a move or stop command.
+        /// </summary>
+        public float enforceStateSeconds = 2f;
+
+        private float mFollowAfterTime;
+        private Mmo.Items.MyItem mTrackedAvatar;
+
         public void OnMoveStopButton()
         {
             Mmo.Items.MyItem avatar = NetworkGame.Instance().Avatar;
@@ -46,11 +67,13 @@
             {
                 avatar.Move();
                 SetState(ButtonState.Move);
+                HoldState();
             }
             else if (avatar.isShipMoved)
             {
                 avatar.Stop();
                 SetState(ButtonState.Stop);
+                HoldState();
             }
         }
 
@@ -76,6 +99,7 @@
 
                 avatar.Move();
                 SetState(ButtonState.Move);
+                HoldState();
             }
         }
 
@@ -97,6 +121,21 @@
                     OnMoveStopButton();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the enforce window, so the state the player just chose is pushed onto the avatar
+        /// until the server has had time to confirm it, instead of being replaced by the state the
+        /// ship still reports from before the command.
+        /// </summary>
+        private void HoldState()
+        {
+            mFollowAfterTime = Time.time + enforceStateSeconds;
+        }
+
+        private bool ShouldFollowShip()
+        {
+            return followShipState && Time.time >= mFollowAfterTime;
         }
 
         private void SetState(ButtonState state)
@@ -137,18 +176,41 @@
 
                 Mmo.Items.MyItem avatar = NetworkGame.Instance().Avatar;
 
+                // A different avatar object most likely means the map was reloaded, so the button
+                // state is enforced again for a while before the ship's reported state is trusted.
+                if (avatar != mTrackedAvatar)
+                {
+                    mTrackedAvatar = avatar;
+                    HoldState();
+                }
+
                 if (avatar != null)
                 {
-                    // Only a mismatch triggers a command, and it goes to the avatar; mState itself
-                    // is never changed here.
+                    // Only a mismatch triggers anything. By default the command goes to the avatar
+                    // and mState is left as it is; when following the ship outside the enforce
+                    // window, mState takes on the ship's state and no command is sent.
                     if (avatar.isShipStopped && mState == ButtonState.Move)
                     {
-                        avatar.Move();
+                        if (ShouldFollowShip())
+                        {
+                            SetState(ButtonState.Stop);
+                        }
+                        else
+                        {
+                            avatar.Move();
+                        }
                     }
                     else
                         if (avatar.isShipMoved && mState == ButtonState.Stop)
                         {
-                            avatar.Stop();
+                            if (ShouldFollowShip())
+                            {
+                                SetState(ButtonState.Move);
+                            }
+                            else
+                            {
+                                avatar.Stop();
+                            }
                         }
                 }
             }
